When one of the success assertions in the BitByteHelper tests fails, the output says little about what went wrong. The byte-array comparisons probably report just the array type, not the bytes that differ, and the long comparisons show large decimal numbers whose byte layout, the thing under test, cannot be read at a glance. Each success assertion should explain itself on failure. It should name the call that was checked, and show byte arrays and packed longs in a readable byte-by-byte form. That way an endianness or length mistake is obvious without a debugger. No check may become looser.

Today the four success tests call `Assert.AreEqual`, `Assert.AreNotEqual` and `Assert.GreaterThan` with only the expected and actual values. The calls sit inline in the assertion, so the value under test is never held in a variable, and no assertion carries a message. When an array comparison fails, the test runner can only print what the framework makes of two `byte[]` objects. That is probably the type name, or at best a generic dump. The reader then has to rerun the test under a debugger to learn which bytes came back.

The long tests have a related but different weakness. The comments already explain that 578437695752307201 is 0x0807060504030201 and that 21542142465 is 0x0504030201. That translation is the whole point of these tests, because it shows the byte order. A failure still reports plain decimal numbers, though. A reversed byte order or a truncation to four bytes would show up as two unrelated-looking decimals. The comments do the hex work by hand; the failure output should do it too.

I want every success assertion to carry a message that names the exact call and shows both sides in a form that exposes bytes. Byte arrays get formatted with `BitConverter.ToString`, which comes from the standard library and turns {3, 4, 5} into "03-04-05". Longs get formatted as sixteen hex digits, so 21542142465 prints as 0x0000000504030201. With that output a little-endian versus big-endian mix-up reads straight off the line. The only new dependency is `System`, for `BitConverter`, so I add `using System;` next to the MbUnit import.

To build such messages I need the actual result in hand before the assertion. So each call under test moves into a local, and the assertion then compares that local. In `ConvertByteArrayToLongTest` and `ConvertLongToByteArrayTest`, the same call on `source1` or `p1` serves both the equality and the inequality check. One local feeds both assertions, and the checks stay exactly as strict. The conversion is a pure function of its input, so calling it once instead of twice changes nothing about what is verified. `ConvertLongToByteArrayTest` also contains a bare `BitByteHelper.ConvertLongToByteArray(p1);` whose result is thrown away. It becomes the assignment to the local that the assertions use, so the call still runs and now has a purpose.

For formatting I add one small private static helper in the fixture rather than repeating `BitConverter.ToString` everywhere. It has to deal with two cases `BitConverter` handles badly. A null array would throw inside the message construction and hide the real failure, so the helper returns "(null)". An empty array formats to an empty string, which would make a message like "returned , expected ." unreadable, so the helper returns "(empty)". This matters in practice: `GetSubArrayTest` expects `GetSubArray(source, 0, 0)` to give an empty array. If that call ever returned null instead, the message would show "(null)" against "(empty)" and make the difference plain.

I considered a custom comparison helper that walks both arrays and reports the first differing index. That would replace the framework's own equality logic, and it risks changing what counts as equal. Keeping `Assert.AreEqual` and `Assert.AreNotEqual` with their existing operands, and only supplying a message string, leaves the comparison itself untouched. Only the text shown on failure improves. The message overloads taking a plain string exist on these MbUnit assertions, so the existing style of one assertion per line is preserved, with the message wrapped onto continuation lines.

Two examples show the effect. Suppose `GetSubArray(source, 2, 3)` wrongly ignored the offset and returned {1, 2, 3}. Today the failure shows only the two array objects. With the new message it reads "GetSubArray(source, 2, 3) returned 01-02-03, expected 03-04-05." Now suppose `ConvertByteArrayToLong(source2)` packed bytes big-endian. Today the failure would set two bare decimals side by side. With the new message the expected side is 0x0000000504030201, and the wrong side would visibly have its bytes reversed.

`GetRandomTest` gets a message too. The framework's `GreaterThan` failure text probably already prints both operands, so there I only state the requirement that the result be strictly positive. That explains the intent without holding the value in a variable.

The error-path tests rely on the `ExpectedArgumentNullException` and `ExpectedArgumentException` attributes. They have no assertion to decorate, and they already fail with the exception type as diagnostic, so they stay as they are. The expected and unexpected values, the inputs and the set of tests are all unchanged. The header comment gains a sentence saying that success assertions explain themselves in hex, so the description of the fixture stays accurate. The inline comments next to the assertions still hold, because each keeps its place above the call it describes.

Pinning this down needs no new test. The existing cases are the ones whose failure output improves. The behaviour that has to stay fixed is that every expected value, including the trailing zeros in {1, 2, 3, 4, 5, 0, 0, 0} and the four-byte trap 67305985, is still compared exactly. The message strings are only built from values already computed, and the null and empty cases in the helper cannot throw. So no passing test can start failing because of the diagnostics.

@@ -2,8 +2,10 @@
  * Tests BitByteHelper's byte utilities with MbUnit: slicing a byte array by start and length,
  * packing up to eight bytes into a long, unpacking a long into bytes, and drawing a random number.
  * Each method gets a success test. The slicing and packing methods also get tests that expect
- * argument exceptions on null or out-of-range input.
+ * argument exceptions on null or out-of-range input. Success assertions carry failure messages
+ * that show byte arrays and packed longs in hex, so a wrong byte order or length is readable.
  */
+using System;
 using MbUnit.Framework;
 
 namespace Rentano.Utils.Helpers.Tests
@@ -22,11 +24,20 @@
 
             // Slicing from index 2 for 3 bytes ends exactly at the array's end, so a slice that
             // reaches the last element must be accepted.
-            Assert.AreEqual(goodExpectedResult, BitByteHelper.GetSubArray(source, 2, 3));
+            byte[] tailSlice = BitByteHelper.GetSubArray(source, 2, 3);
+            Assert.AreEqual(goodExpectedResult, tailSlice,
+                string.Format("GetSubArray(source, 2, 3) returned {0}, expected {1}.",
+                    Describe(tailSlice), Describe(goodExpectedResult)));
             // A zero length yields an empty array rather than an exception.
-            Assert.AreEqual(emtyExpectedResult, BitByteHelper.GetSubArray(source, 0, 0));
+            byte[] emptySlice = BitByteHelper.GetSubArray(source, 0, 0);
+            Assert.AreEqual(emtyExpectedResult, emptySlice,
+                string.Format("GetSubArray(source, 0, 0) returned {0}, expected {1}.",
+                    Describe(emptySlice), Describe(emtyExpectedResult)));
             // Starting at 0 gives {1, 2, 3}, which shows the start offset is applied.
-            Assert.AreNotEqual(goodExpectedResult, BitByteHelper.GetSubArray(source, 0, 3));
+            byte[] headSlice = BitByteHelper.GetSubArray(source, 0, 3);
+            Assert.AreNotEqual(goodExpectedResult, headSlice,
+                string.Format("GetSubArray(source, 0, 3) returned {0}, which must differ from {1}.",
+                    Describe(headSlice), Describe(goodExpectedResult)));
         }
 
         [Test]
@@ -83,9 +94,18 @@
             long unexpectedValue1 = 67305985;
 
 
-            Assert.AreEqual(expectedValue1, BitByteHelper.ConvertByteArrayToLong(source1));
-            Assert.AreEqual(expectedValue2, BitByteHelper.ConvertByteArrayToLong(source2));
-            Assert.AreNotEqual(unexpectedValue1, BitByteHelper.ConvertByteArrayToLong(source1));
+            long actualValue1 = BitByteHelper.ConvertByteArrayToLong(source1);
+            long actualValue2 = BitByteHelper.ConvertByteArrayToLong(source2);
+
+            Assert.AreEqual(expectedValue1, actualValue1,
+                string.Format("ConvertByteArrayToLong({0}) returned 0x{1:X16}, expected 0x{2:X16}.",
+                    Describe(source1), actualValue1, expectedValue1));
+            Assert.AreEqual(expectedValue2, actualValue2,
+                string.Format("ConvertByteArrayToLong({0}) returned 0x{1:X16}, expected 0x{2:X16}.",
+                    Describe(source2), actualValue2, expectedValue2));
+            Assert.AreNotEqual(unexpectedValue1, actualValue1,
+                string.Format("ConvertByteArrayToLong({0}) returned 0x{1:X16}, which must differ from 0x{2:X16}.",
+                    Describe(source1), actualValue1, unexpectedValue1));
         }
 
         [Test]
@@ -116,19 +136,40 @@
             byte[] expectedResult2 = { 1, 2, 3, 4, 5, 0, 0, 0 };
             byte[] unexpectedResult1 = { 1, 2, 3, 4, 0, 0, 0, 0 };
 
-            BitByteHelper.ConvertLongToByteArray(p1);
+            byte[] actualResult1 = BitByteHelper.ConvertLongToByteArray(p1);
+            byte[] actualResult2 = BitByteHelper.ConvertLongToByteArray(p2);
 
-            Assert.AreEqual(expectedResult1, BitByteHelper.ConvertLongToByteArray(p1));
-            Assert.AreEqual(expectedResult2, BitByteHelper.ConvertLongToByteArray(p2));
-            Assert.AreNotEqual(unexpectedResult1, BitByteHelper.ConvertLongToByteArray(p1));
+            Assert.AreEqual(expectedResult1, actualResult1,
+                string.Format("ConvertLongToByteArray(0x{0:X16}) returned {1}, expected {2}.",
+                    p1, Describe(actualResult1), Describe(expectedResult1)));
+            Assert.AreEqual(expectedResult2, actualResult2,
+                string.Format("ConvertLongToByteArray(0x{0:X16}) returned {1}, expected {2}.",
+                    p2, Describe(actualResult2), Describe(expectedResult2)));
+            Assert.AreNotEqual(unexpectedResult1, actualResult1,
+                string.Format("ConvertLongToByteArray(0x{0:X16}) returned {1}, which must differ from {2}.",
+                    p1, Describe(actualResult1), Describe(unexpectedResult1)));
         }
 
         [Test]
         public void GetRandomTest()
         {
             // Only a strictly positive result passes, so zero or a negative value fails.
-            Assert.GreaterThan(BitByteHelper.GetRandom(), 0);
+            Assert.GreaterThan(BitByteHelper.GetRandom(), 0,
+                "GetRandom must return a strictly positive number.");
 
+        }
+
+        /// <summary>
+        /// Formats a byte array for failure messages as hex pairs, e.g. "03-04-05".
+        /// Null and empty arrays get explicit markers so they stay distinguishable.
+        /// </summary>
+        private static string Describe(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "(null)";
+            }
+            return bytes.Length == 0 ? "(empty)" : BitConverter.ToString(bytes);
         }
     }
 }
